The EGAIS settings of a department are checked against all chain or RMS departments, but only when the page loads its data or those settings are edited. If the other departments change meanwhile, the result goes stale. Opening the EGAIS tab should check again.

Today the EGAIS check runs in two situations: when the page takes over its department, right after SetDepartment, and when egaisConnectionSettingsPage itself raises Changed. Both pass a fresh list from MultiDepartments.Instance.ChainOrRmsDepartmentsAll, so the outcome depends on departments other than the one being edited. Nothing repeats the check when the user merely comes back to the tab, although that is the moment when the result is read.

I want the tab coming into view to be the trigger. VisibleChanged on xtraTabPageEgaisSettings fits, because a tab page becomes visible when it is selected or when the whole page is shown again. A timer or a subscription to the department list would check in the background for a result nobody is looking at. Since a third caller would repeat the same expression, I move the call and its comment about the scope of the check into one helper that all three share.

VisibleChanged also fires on hiding, so the handler has to test Visible. It can probably fire before a department is assigned too, so it returns when DepartmentModel is null. I still have to check whether the tab can appear after the model is set but before SetDepartment has run for the first time. The handler must only validate: it must not set Model.IsChanged or copy settings back to Department, because looking at a tab is not an edit.

Suppose the page loads with departments A and B in the list, and B then leaves it while A stays open. Selecting the tab now does nothing, so the result still reflects A and B; with the handler, Visible is true, the model is present, and validation runs with A alone. Leaving the tab gives Visible false and no check. A test should pin down both cases, the null model, and that Model.IsChanged stays false after the tab is opened.

@@ -61,6 +61,9 @@
 			accountingPropertiesControl.Changed += (s, e) => Model.IsChanged = true;
 			writeOffPlaceMap.Changed += (s, e) => CorporationControlModel.IsChanged = true;
 			egaisConnectionSettingsPage.Changed += UpdateEgaisConnectionSettings;
+			// Other departments may have changed since the last check, so it is repeated whenever
+			// the tab is opened.
+			xtraTabPageEgaisSettings.VisibleChanged += RevalidateShownEgaisSettings;
 			daysWithoutSalesLimitCtrl.EditValueChanged += UpdateDaysWithoutSalesLimitSettings;
 		}
 
@@ -77,8 +80,7 @@
             daysWithoutSalesLimitCtrl.DaysWithoutSalesLimit = DepartmentModel.DaysWithoutSalesLimit;
 
             egaisConnectionSettingsPage.SetDepartment(Department);
-            // EGAIS settings are checked against all chain or RMS departments, not only this one.
-            egaisConnectionSettingsPage.Validate(MultiDepartments.Instance.ChainOrRmsDepartmentsAll.ToList());
+            ValidateEgaisSettings();
         }
 
 		protected override PropertyPageRows CreateRows()
@@ -103,9 +105,25 @@
             // settings back onto the department.
             if (Equals(sender, egaisConnectionSettingsPage))
             {
-                egaisConnectionSettingsPage.Validate(MultiDepartments.Instance.ChainOrRmsDepartmentsAll.ToList());
+                ValidateEgaisSettings();
                 Department.EgaisConnectionsSettings = egaisConnectionSettingsPage.GetConnectionsSettings();
             }
         }
+
+        private void RevalidateShownEgaisSettings(object sender, EventArgs e)
+        {
+            // The event also fires when the tab is hidden and may come before a model is assigned.
+            if (!xtraTabPageEgaisSettings.Visible || DepartmentModel == null)
+            {
+                return;
+            }
+            ValidateEgaisSettings();
+        }
+
+        private void ValidateEgaisSettings()
+        {
+            // EGAIS settings are checked against all chain or RMS departments, not only this one.
+            egaisConnectionSettingsPage.Validate(MultiDepartments.Instance.ChainOrRmsDepartmentsAll.ToList());
+        }
     }
 }
